Drawing a horizontal span of colours onto the gray-and-alpha surface fails when the span is wider than 65536 pixels: the fill runs off the end of the scratch buffer and throws, so nothing of that span is drawn. A span of any width should draw completely, with pixels, destination and mask kept in step along its whole length. Spans that fit today must give the same result as now. The gray reduction and the two-byte pixel size, currently repeated across the drawing methods, should each be stated only once, so the paths cannot drift apart.

ReplaceAspect converts a whole span into lineBuffer before it hands anything to timerList.ShowDirectory. The loop runs to count, while the buffer has a fixed length of 131072 bytes, which is 65536 pixels at two bytes each. Nothing relates count to that length. The comment on the field admits it: a wider span makes the fill loop throw.

Take a span of 70000 pixels that starts at Bounds.X1, with pixelOffset and maskOffset both 0. Under the present lines the loop gets through i = 65535, which fills bytes 131070 and 131071. At i = 65536 it stores to index 131072, one past the end, and an IndexOutOfRangeException comes out. ShowDirectory sits after the loop, so it is never reached and the span leaves no mark at all on the row.

The limit belongs to the scratch space and not to the surface. The row is picked from the surface and the offset is worked out from x, and neither knows anything about 65536. So the cure is to stop treating the buffer as a container for the entire span and to treat it as a container for one piece of it. I fill as much as fits, pass that on, and repeat until count pixels are done.

The obvious alternative is to grow lineBuffer whenever a wider span arrives. That also works, but it leaves the object holding memory in proportion to the widest span it ever meets, and it turns a fixed field into one that changes size. A fresh array inside each call is worse, because it gives up the reuse that the field exists for. Working in pieces keeps memory constant and needs only one extra counter.

I keep the capacity at 65536 pixels although the loop would now be correct with a much smaller buffer. At this size every span that works today still goes through in a single ShowDirectory call with exactly the same arguments, so the new behaviour starts only where the old code throws. Shrinking the buffer is a separate decision about memory and can be made later on its own merits.

The delicate part is that three positions advance at different rates. The colour array moves one int per pixel, the destination row moves two bytes per pixel, and the mask, as I read its use, moves one byte per pixel. The source offset does not move, because each piece is written from the start of lineBuffer again. For the 70000 pixel span, the first call covers 65536 pixels at row offset 0 and mask offset 0. The second covers the remaining 4464 at row offset 131072 and mask offset 65536, reading colours from index 65536 onward.

One assumption there deserves a check. ShowDirectory probably treats each pixel independently, combining a source pixel, a destination pixel and one mask byte, in which case two adjoining calls equal one long call. If it carried any state from pixel to pixel, the join could show. I would confirm that, and the one-byte mask step, in the ShowDirectory implementation before relying on the result.

Empty spans need some care as well. Today a count of 0 skips the fill loop but still calls ShowDirectory once with 0. A plain while loop would silently drop that call. I test at the bottom of the loop instead, so the body always runs once. With count 0 the piece is 0 pixels, the call goes out as before, and the loop ends. A negative count, however unlikely, also passes through once unchanged and then stops.

Since the size of a pixel now enters into the buffer size, the starting offset and the step between pieces, I do not want more bare 2s. The constructor even spells out 131072 by hand beside a constant for the pixel capacity that it does not use. I introduce one private constant for bytes per pixel and let the constructor compute its length from the two constants, which still comes to 131072. The scanline and block copy paths use the same constant in their offsets, so their numbers do not change.

The gray reduction has the same kind of duplication. EditContext and ReplaceAspect each unpack red, green and blue and average them. A scanline filled with a colour from EditContext and a span that contains that colour should plainly come out the same gray, and at present that rests on two copies agreeing. I move the average into one private helper and put the byte order, gray first and alpha second, into another that writes a pixel to the scratch buffer.

That move must not alter any value. For 0xFF306090 the channels are 48, 96 and 144, which sum to 288, and integer division by 3 gives 96, or 0x60. EditContext returns 0xFF60 before and after, and the span path stores 0x60 followed by 0xFF before and after. Alpha takes no part in the average, and the sum is at most 765, so the result always fits in a byte.

Two comments turn false with this change and have to be rewritten. The one on lineBuffer warns of the throw, and should now say that the buffer bounds a piece and not a span. The header describes the scratch space as reused by each ReplaceAspect call and places the averaging in both methods, so it needs to describe the refill for each piece and the single place for the reduction. The signatures of the internal methods stay as they are, so callers have nothing to adapt.

A test should pin the boundary from both sides: spans of 65536, 65537 and 70000 pixels, each with a nonzero pixelOffset and maskOffset, and with colours and mask bytes that vary along the span so that a slip in any one position becomes visible. Comparing the wide result with the same span drawn as two narrower calls would check the join directly. I would add a count of 0 that leaves the row untouched, and the 0xFF306090 case through both EditContext and a span, to hold the two gray paths together.

@@ -1,11 +1,12 @@
 /*
  * Draws onto a PaneList, a surface whose rows are separate byte arrays holding two bytes per
  * pixel, gray then alpha. ARGB colours are reduced to gray as the plain average of red, green and
- * blue, the same way in EditContext and ReplaceAspect. Scanline runs, spans and block copies each
- * pick a row by y less Bounds.Y1 and a byte offset by column less Bounds.X1, times 2, then pass
- * the write to timerList.ShowDirectory. lineBuffer is shared scratch space reused by each
- * ReplaceAspect call.
+ * blue, in ReduceToGray, which serves both EditContext and ReplaceAspect. Scanline runs, spans and
+ * block copies each pick a row by y less Bounds.Y1 and a byte offset by column less Bounds.X1,
+ * times BytesPerPixel, then pass the write to timerList.ShowDirectory. lineBuffer is shared scratch
+ * space: ReplaceAspect refills it for each piece of a span, so a span may have any width.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
 
@@ -17,11 +18,15 @@
 
         private PaneList surface;
         /// <summary>
-        /// Holds LineBufferPixels pixels at two bytes each (65536 × 2 = 131072); a span wider than
-        /// that makes the fill loop throw.
+        /// Holds LineBufferPixels pixels at BytesPerPixel bytes each (65536 × 2 = 131072). This
+        /// bounds one piece of a span, not the span: ReplaceAspect refills it until all is drawn.
         /// </summary>
         private byte[] lineBuffer;
         private const int LineBufferPixels = 65536;
+        /// <summary>
+        /// One gray byte, then one alpha byte.
+        /// </summary>
+        private const int BytesPerPixel = 2;
 
         #endregion
 
@@ -30,7 +35,7 @@
         internal DriveList(PaneList surface)
         {
             this.surface = surface;
-            this.lineBuffer = new byte[131072];
+            this.lineBuffer = new byte[LineBufferPixels * BytesPerPixel];
         }
 
         #endregion
@@ -44,11 +49,7 @@
         internal override int EditContext(int argb)
         {
             byte alpha = (byte)((argb >> 24) & 0xff);
-            byte red = (byte)((argb >> 16) & 0xff);
-            byte green = (byte)((argb >> 8) & 0xff);
-            byte blue = (byte)((argb >> 0) & 0xff);
-            byte gray = (byte)((red + green + blue) / 3);
-            return ((alpha << 8) | (gray << 0));
+            return ((alpha << 8) | (ReduceToGray(argb) << 0));
         }
 
         internal override void RebuildResource(DialogTree scanline)
@@ -63,26 +64,30 @@
                 PageEditor run = scanline.timerInstance[i];
                 // Offset inside the row is the column times 2, so nameMap 10 with X1 0 starts at
                 // byte 20.
-                converter.ShowDirectory(this.surface.Bitmap[y - this.surface.Bounds.Y1], (run.nameMap - this.surface.Bounds.X1) * 2, run.currentHandler, scanline.firstSyncObject, bitmap, run.containerInstance);
+                converter.ShowDirectory(this.surface.Bitmap[y - this.surface.Bounds.Y1], (run.nameMap - this.surface.Bounds.X1) * BytesPerPixel, run.currentHandler, scanline.firstSyncObject, bitmap, run.containerInstance);
             }
         }
 
         internal override void ReplaceAspect(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int rowOffset = (x - this.surface.Bounds.X1) * BytesPerPixel;
+            int done = 0;
+            // The test comes after the body, so an empty span still makes its one ShowDirectory
+            // call with the count it was given.
+            do
             {
-                byte alpha = (byte)((pixels[pixelOffset + i] >> 24) & 0xff);
-                byte red = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
-                byte green = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
-                byte blue = (byte)((pixels[pixelOffset + i] >> 0) & 0xff);
-                // The even byte of each pair takes gray and the odd byte takes alpha, matching the
-                // two-byte layout of the rows.
-                this.lineBuffer[i * 2 + 0] = (byte)((red + green + blue) / 3);
-                this.lineBuffer[i * 2 + 1] = alpha;
+                int pieceCount = Math.Min(count - done, LineBufferPixels);
+                for (int i = 0; i < pieceCount; i++)
+                {
+                    StorePixel(i, pixels[pixelOffset + done + i]);
+                }
+                // Each piece fills the buffer from index 0, so it is read from 0. The row moves on
+                // by BytesPerPixel for every finished pixel, the mask by one byte.
+                this.timerList.ShowDirectory(row, rowOffset + done * BytesPerPixel, pieceCount, this.lineBuffer, 0, mask, maskOffset + done);
+                done += pieceCount;
             }
-            byte[][] rows = this.surface.Bitmap;
-            // The buffer is filled from index 0, so it is read from 0.
-            this.timerList.ShowDirectory(rows[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.lineBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void LoadRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
@@ -115,9 +120,35 @@
             {
                 // The source must also be a PaneList, or the cast above throws
                 // InvalidCastException; its rows and columns are offset by its own Bounds.
-                this.timerList.ShowDirectory(bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 2, maskRows[row * maskRowStep], maskStart);
+                this.timerList.ShowDirectory(bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * BytesPerPixel, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * BytesPerPixel, maskRows[row * maskRowStep], maskStart);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Plain average of red, green and blue, rounded down; alpha plays no part.
+        /// </summary>
+        private static byte ReduceToGray(int argb)
+        {
+            int red = (argb >> 16) & 0xff;
+            int green = (argb >> 8) & 0xff;
+            int blue = (argb >> 0) & 0xff;
+            return (byte)((red + green + blue) / 3);
+        }
+
+        /// <summary>
+        /// Writes one colour to lineBuffer at the given pixel index. The even byte of each pair
+        /// takes gray and the odd byte takes alpha, matching the two-byte layout of the rows.
+        /// </summary>
+        private void StorePixel(int index, int argb)
+        {
+            int offset = index * BytesPerPixel;
+            this.lineBuffer[offset + 0] = ReduceToGray(argb);
+            this.lineBuffer[offset + 1] = (byte)((argb >> 24) & 0xff);
+        }
+
+        #endregion
     }
 }
